Reading an ElementPermissionIdSet from its binary form accepts data that cannot be right. A negative count loads as an empty set, and a repeated id is dropped silently, so the set ends up smaller than the count it came with. Either way the receiver acts on the wrong elements and the damage only shows later, if at all. Such data should make the read fail with InvalidDataException and a message saying what is wrong, leaving the set empty as other failed reads do. Well-formed data, including ids that arrive out of order, must load as it does today.

The binary form is a count followed by that many ids, and deserialize trusts both parts. It takes whatever ReadInt32 returns as the loop bound and calls Add for each id without looking at the result. Two kinds of damage pass straight through that. The only failures that surface are the ones the reader or an id raises on its own, for instance when the data runs out.

The first is the count. The loop condition is i < numIds, so with any negative number the body never runs. Take four bytes of FF, which read as -1: today the method returns normally and the set is empty, exactly as if the sender had written 0. The stream has moved on by only those four bytes, so whatever follows is read from a place that is probably wrong too. The error then appears in some unrelated field, or nowhere.

The second is repetition. Add on a sorted set returns false when an equal element is present, and here that answer is thrown away. If the count is 3 and the ids are A, B and B, the loop runs three times and the set ends with a Count of 2. Nothing tells the caller that the sender announced three entries and only two survived. The likeliest story is that one entry was overwritten with another, which means an element has gone missing from the set. ElementPermissionRequest fills its ids through this method, so that would be a request covering fewer elements than were asked for.

Neither case can come from a set written in the ordinary way, because a count is never negative and a set does not hold equal elements. The one way I can think of to write a repeat is to alter an id after it has been put in a set, which is possible since an id can be told to deserialize itself in place. That would already be a broken set on the sending side, and I would rather have the receiver say so than shrink it quietly.

So I put both checks in the reading path. With the new code the -1 input throws InvalidDataException with the number in the message, before any id is read. The A, B, B input throws when the third id arrives, and the message gives the id and says it is entry 3 of 3. InvalidDataException lives in System.IO, next to BinaryReader, and it says what happened more exactly than an argument or operation exception would. It does not derive from IOException, so any caller that catches only IOException around a read still has to be checked.

I considered going further and insisting that each id be greater than the one before it, since ids are written in sorted order. One comparison per id would catch repeats as well. But an id out of place does no harm: the set orders it on the way in and nothing is lost. Refusing it would also turn any later change in how ids compare into unreadable saved data. B, A with a count of 2 therefore still loads as two ids, and only a real collision is an error.

Another possibility is to read everything and compare Count with the announced number at the end. That finds the same repeats, but it cannot name the offending id, and it keeps consuming a stream already known to be bad. Checking the result of Add costs nothing extra and stops at the right entry. The copying constructor must not get this strictness: its documentation promises that duplicates collapse, and a caller handing over a loose list is entitled to that. I say so in its comment, so the difference between the two paths reads as intended.

Both checks run inside the existing try, so the documented promise holds for them too: the set is emptied before the exception leaves, and no partial list remains. In the A, B, B case A and B are already in the set when the repeat is found, so this matters. The bytes that serialize produces are not touched, and a count of 0 still gives an empty set without complaint.

Tests should pin down a round trip of several ids, a count of 0, a count of -1, a repeated id in the last entry and two ids in reverse order. The failing cases should start from a set that already holds something and assert that it is empty afterwards. One more should build a set from a list with a duplicate and confirm that it still collapses without an exception.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Duplicates in ids collapse into one entry, because Add on a sorted set ignores an
-        /// element that compares equal to one already present.
+        /// element that compares equal to one already present. This leniency is for callers that
+        /// pass a loose list of ids; deserialize treats a repeated id as damaged data instead.
         /// </summary>
         public ElementPermissionIdSet(IEnumerable<ElementPermissionId> ids)
         {
@@ -63,18 +64,24 @@
         }
 
 		/// <summary>
-		/// Replaces the contents. If reading fails partway, the set is emptied again before the
-		/// exception is rethrown, so it never keeps a partial list.
+		/// Replaces the contents with the ids read. The data must have the form that serialize
+		/// writes: a count of zero or more, then that many different ids. Ids that arrive out of
+		/// order are accepted, because the set orders them anyway. If reading fails partway or the
+		/// data is rejected, the set is emptied again before the exception is rethrown, so it never
+		/// keeps a partial list.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The count is negative, or an id compares equal to one read before it.
+		/// </exception>
 		public void deserialize(BinaryReader reader)
 		{
             Clear();
             try {
-                Int32 numIds = reader.ReadInt32();
+                Int32 numIds = readCount(reader);
                 for (int i = 0; i < numIds; i++) {
                     ElementPermissionId id = new ElementPermissionId();
                     id.deserialize(reader);
-                    Add(id);
+                    addReadId(id, i, numIds);
                 }
 			}
             catch (Exception) {
@@ -82,6 +89,36 @@
                 throw;
             }
 		}
+
+        /// <summary>
+        /// Reads the number of ids that follow. A negative number never comes from serialize, and
+        /// taking it for "no ids" would hide that the data is damaged.
+        /// </summary>
+        private static Int32 readCount(BinaryReader reader)
+        {
+            Int32 numIds = reader.ReadInt32();
+            if (numIds < 0)
+            {
+                throw new InvalidDataException(String.Format(
+                    "ElementPermissionIdSet data has a negative count ({0}).", numIds));
+            }
+            return numIds;
+        }
+
+        /// <summary>
+        /// Adds an id that was just read. A repeated id would leave the set smaller than the count
+        /// in the data, so it is reported instead of being dropped. The index is zero-based; the
+        /// message counts entries from one.
+        /// </summary>
+        private void addReadId(ElementPermissionId id, int index, Int32 numIds)
+        {
+            if (!Add(id))
+            {
+                throw new InvalidDataException(String.Format(
+                    "ElementPermissionIdSet data repeats the id {0} (entry {1} of {2}).",
+                    id, index + 1, numIds));
+            }
+        }
 		#endregion
 	}    // Class ElementPermissionIdSet
 }        // Namespace
